The rule for naming a hand resource (boy or girl letter, left or right part, number counted from one) is spelled out in full in both GetHandPath and MakeHandResourceName. The Level 1 config path is likewise built independently by GetLevel1RttPath, although its comment says the result equals that of GetLevel1ConfigPath. If one copy changes and the other does not, the game can load a hand under one name and look for it under another. Each of these rules should be stated once. Every returned string and every method signature must stay exactly as it is today.

GetHandPath does two jobs at once. It picks a folder, "character/mjhand/BoyHand/" or "character/mjhand/GirlHand/", and alongside that it assembles the resource name in strName: "B" or "G", then "LHand" or "RHand", then aniIndex + 1. MakeHandResourceName assembles the same name again with the same three steps. Its summary even defines it by reference to the other method, as the same name without the folder, yet nothing in the code ties the two together.

That matters because of how the pair is used. MainLogic loads hands through GetHandPath and also asks MakeHandResourceName for the left and right names, probably to match a loaded resource with the hand it needs. If someone altered the number or the letter in only one method, everything would still compile, and the mismatch would probably show up only as a hand that fails to appear at run time.

The direction of the dependency follows from the shapes of the results. The full path is the folder plus the name, so GetHandPath can choose its folder and append whatever MakeHandResourceName returns. The opposite direction, taking the path and cutting the folder off to get the name, would add string parsing to something that is plain concatenation. A third private helper would also work, but MakeHandResourceName already has the right parameters and already returns exactly the needed piece, so another method would only add a layer.

With the name built in one place, I also want that place to be easy to read. The two if/else blocks in MakeHandResourceName each choose between two short literals, so a conditional expression for each says the same in two lines, and strName no longer has to start as null. I leave the folder choice in GetHandPath as an if/else, since those literals are longer and the existing form reads well once the name fragments are gone from it. The remark that aniIndex counts from zero while the name counts from one belongs next to the addition, so it moves with the rule, and the summary should now describe the name on its own terms and mention that GetHandPath prefixes the folder.

Two inputs make the equivalence concrete. For boy=true, left=false, aniIndex=0, GetHandPath today sets str to "character/mjhand/BoyHand/" and grows strName from "B" to "BRHand" to "BRHand1", returning "character/mjhand/BoyHand/BRHand1". Afterwards the folder is the same, MakeHandResourceName returns "BRHand1", and the joined result is identical. For boy=false, left=true, aniIndex=2, MakeHandResourceName gives "GLHand3" both before and after, and GetHandPath gives "character/mjhand/GirlHand/GLHand3" both times.

GetLevel1RttPath is the same problem on a smaller scale. It joins g_strBasePath, g_strMJGuanPath, "config/" and str itself, with a comment promising that the outcome equals GetLevel1ConfigPath. Calling GetLevel1ConfigPath turns that promise into code, and the comment then has nothing left to say. I keep both public methods, because other code may call either one. The equality does not rest on that comment alone, since the body of GetLevel1ConfigPath joins the same four parts in the same order.

The edge cases do not move. Neither hand method checks aniIndex, so a negative value still goes through the same addition: -1 yields a name ending in 0, as it does now. The comment about GetHandPath leaving out g_strBasePath stays true, because the name it appends contains no base path either. Signatures, parameter order and static access are untouched, so callers need no changes, and the cost is one extra static call per path, which is negligible beside loading an asset.

A test should pin the literal strings rather than compare the methods only with each other, since after this they agree by construction. I would check all four combinations of boy and left at aniIndex 0 for both hand methods, plus one higher index to fix the offset of one. For Level 1, setting g_strBasePath and g_strMJGuanPath to known values and asserting the full string from GetLevel1RttPath shows that it still follows those fields when they are reassigned.

@@ -14,34 +14,19 @@
 	public static string GetHandPath(bool boy, bool left, int aniIndex)
 	{
 		string str = null;
-        string strName = null;
 
         // Unlike the other getters, this path leaves out g_strBasePath; boy=true, left=false,
         // aniIndex=0 gives "character/mjhand/BoyHand/BRHand1".
         if (boy)
         {
-            strName = "B";
             str = "character/mjhand/BoyHand/";
         }
         else
         {
-            strName = "G";
             str = "character/mjhand/GirlHand/";
         }
 
-        if (left)
-        {
-            strName += "LHand";
-        }
-        else
-        {
-            strName += "RHand";
-        }
-
-        // aniIndex counts from zero, while the number in the name counts from one.
-        strName += (aniIndex + 1);
-
-        return str+strName;
+        return str + MakeHandResourceName(boy, left, aniIndex);
     }
 
     static public string GetEffectPath(string name)
@@ -66,31 +51,15 @@
     }
 
     /// <summary>
-    /// Builds the same name as GetHandPath but without the folder: boy=false, left=true, aniIndex=2
-    /// gives "GLHand3".
+    /// Builds the name of a hand resource without its folder: boy=false, left=true, aniIndex=2
+    /// gives "GLHand3". GetHandPath puts the folder in front of this name.
     /// </summary>
     static public string MakeHandResourceName(bool boy, bool left, int aniIndex)
 	{
-		string strName = null;
+		string strName = boy ? "B" : "G";
+        strName += left ? "LHand" : "RHand";
 
-        if (boy)
-        {
-            strName = "B";
-        }
-        else
-        {
-            strName = "G";
-        }
-
-        if (left)
-        {
-            strName += "LHand";
-        }
-        else
-        {
-            strName += "RHand";
-        }
-
+        // aniIndex counts from zero, while the number in the name counts from one.
         strName += (aniIndex + 1);
 
         return strName;
@@ -123,8 +92,7 @@
 
     static public string GetLevel1RttPath(string str)					//Level_1_Rtt:
 	{
-        // Produces the same string as GetLevel1ConfigPath.
-        return g_strBasePath + g_strMJGuanPath + "config/" + str;	
+        return GetLevel1ConfigPath(str);
     }
 
     static public string GetLevel1ConfigPath(string str)
